Editing a master record through the save methods deletes and recreates it. Save replaces the whole row, so any column that the entity class does not carry is reset to its default on every edit. The link rewrite behaves the same way: every link row is dropped and inserted again, even when the ID list has not changed. This also recreates each dropdown value's row.

An edit should update existing rows in place and touch only what changed:
- columns the entity does not carry keep their stored values;
- links that are still listed keep their rows;
- only links that were dropped are removed and only new ones are added.

Creating new records must keep working as it does now.

Every save method in this class goes through one or both of two private helpers. Save asks SQLite for the table's columns with pragma_table_info, then matches them to the entity's public properties by name. It drops the key when its value is 0 and issues INSERT OR REPLACE. Link handles an owner's link rows when it is given a non-null ID string. It runs one DELETE of all of that owner's rows, then an INSERT that expands the string through json_each. Both helpers rebuild data instead of updating it, and that is the weakness I want to remove.

For Save, the comment above the statement already names the cost. INSERT OR REPLACE deletes any row with the same key before inserting, so table columns with no matching property fall back to their defaults. Take EditDepartment with DepartmentID 5. Any Department column with no matching DepartmentDetails property is silently reset each time someone renames the department. EditDocumentType even documents that a nonzero key makes Save "overwrite the existing row". REPLACE has a second side effect. It resolves conflicts on any unique constraint by deleting the other row, not only conflicts on the key. An edit that collides with another record's unique column therefore removes that other record without any error.

Link has the same habit on a smaller scale. Suppose document type 7 holds metadata 3 at Sequence 0 and metadata 8 at Sequence 1, and the caller saves "8,4" with ",key". Today both rows are deleted, then (7,8,0) and (7,4,1) are inserted. The row for 8 is recreated although it never left the list. DropDownValue is where this hurts most. Saving a metadata item with values "A","B" and then "B","C" deletes both stored rows and inserts fresh B and C rows. Those rows probably carry their own row IDs, and B gets a new one even though the value did not change.

My plan for Save is to keep the existing column discovery exactly as it is and split on whether the key property survives the filter. When it does not, the path is unchanged. That is a new record with key 0, or an entity that has no key property at all. These cases keep INSERT OR REPLACE and return Insert's result, so new-record behaviour, including how other unique conflicts are resolved, stays identical. When the key is present and nonzero, the statement becomes INSERT … ON CONFLICT(key) DO UPDATE SET col=excluded.col for every mapped non-key column. If the key is the only mapped column, it becomes DO NOTHING, because an empty SET list is invalid SQL.

I considered issuing a plain UPDATE whenever the key is nonzero. That breaks one case the current code handles: saving a nonzero key that has no row yet inserts it under that key. The upsert keeps that case for free. I also considered keeping REPLACE and re-reading the old row to fill unmapped columns. That needs two round trips and still deletes the row, so any foreign-key or trigger behaviour tied to deletes would still fire on every edit.

The return value needs care. The caller methods return Save's result, those with link tables pass it on to Link, and SaveDocumentType writes it back onto each Folder's FolderID. Insert probably returns SQLite's last insert row ID. SQLite does not change that value when an upsert takes the update branch, so returning Insert's result on an edit would be wrong. On the keyed path I therefore run the statement through Execute and return Convert.ToInt32 of the key property's own value. Under the old code an edit of DepartmentID 5 returned the re-inserted row's ID, which for an integer primary key is 5. The new code returns 5 directly, so callers see the same number.

One visible difference on the keyed path is deliberate. An edit that now collides with another row on a non-key unique column raises an error. Under REPLACE it deleted that other row. I think that is what anyone editing a record expects, and the task names it. The upsert syntax needs SQLite 3.24 or later. That still has to be checked against the bundled engine. The code already relies on pragma_table_info as a table-valued function and on json_each, so a reasonably recent build is probably in use.

For Link, I keep the signature intact because the catalog group code also calls it. That caller passes "MetadataID,Sequence" as strItem and ",key+1" as the sequence expression. The new body splits strItem on the comma. The first part is the item column. When there is a second part, it is the sequence column, and strSequence minus its leading comma is the expression that fills it. Three statements then run in one Execute call. The current code already sends a DELETE and an INSERT separated by a semicolon, so multi-statement execution is known to work.

The three statements are as follows. The DELETE removes the owner's rows whose item is NOT IN the json_each values. The INSERT adds only the values that are NOT IN the owner's existing items, still appending strSequence after value so new rows get their position. When a sequence column exists, an UPDATE sets it for all of the owner's rows from a correlated subquery over json_each. That renumbers kept rows when the list is reordered. SQLite evaluates the INSERT's SELECT over its own target table before writing, so the NOT IN check sees the state before the insert.

Name resolution is the subtle part. DropDownValue's item column is Value, and json_each also exposes a column called value. SQLite resolves an unqualified name to the innermost scope. In the DELETE the subquery's value is json_each's, and the outer column is the table's. In the INSERT the inner SELECT over the link table sees the table's Value first. In the UPDATE's subquery, however, an unqualified item name could bind to json_each. I qualify it as {strTable}.{column} there. The sequence expression stays unqualified, as today, so "key" and "key+1" keep meaning json_each's array index.

Walking the earlier example through the new code shows the effect. With rows (7,3,0) and (7,8,1) and the string "8,4", the DELETE removes only the row for 3. The INSERT adds (7,4,1). The UPDATE sets 8's Sequence to 0 and rewrites 4's to 1. The final rows match today's result, but the row for 8 is the original one. For DropDownValue, "A","B" followed by "B","C" deletes A, inserts C and leaves B's row and ID alone. An empty string still clears the owner, because NOT IN over an empty list is true for every row. Null still leaves the table untouched.

There are edge cases to note. A list that repeats a value, such as "3,3", inserts two rows when neither exists, exactly as before. A later save of "3" would now keep both existing rows, whereas the old rewrite collapsed them to one. The UPDATE's LIMIT 1 picks one position for duplicates. A link row whose item column is NULL is no longer removed by a non-empty list. Neither case comes from the current callers, which pass ID lists and distinct dropdown values.

Several comments become false and need mending. The file header says Link "rewrites" the rows. The EditDocumentType summary says the row is overwritten. Save's comment describes REPLACE's delete. The comments in SaveDocumentType, SaveDepartment and SaveDocumentTypeMetadata should say that listed items keep their rows. Link's own comment about the "3,8" example stays true for new rows and moves next to the split.

Tests should pin down several things:
- An edit leaves an unmapped column's value unchanged and returns the passed key.
- A zero key still yields a new ID.
- A nonzero key with no existing row inserts under that key.
- Reordering "3,8" to "8,3" keeps both rows with Sequence 0 and 1 swapped, and the ",key+1" caller still gets 1-based positions.
- Saving dropdown values "A","B" then "B","C" keeps B's row ID, removes A and adds C.

@@ -3,8 +3,10 @@
  * metadata and business units through a few generic helpers. Key names a table's key column, Get
  * loads one row by it, Find lists rows by a name search, and InLink lists rows that are, or are
  * not, linked to an owner. Save upserts an entity by matching its properties to the table's
- * columns. Link rewrites an owner's link rows from a comma-separated ID string, so each save
- * method calls Save first and passes the returned ID to Link.
+ * columns, updating an existing row in place so columns the entity does not carry keep their
+ * values. Link brings an owner's link rows in line with a comma-separated ID string, keeping the
+ * rows of items that are still listed, so each save method calls Save first and passes the
+ * returned ID to Link.
  */
 namespace DAL
 {
@@ -35,7 +37,8 @@
         {
             int intID = Save("DocumentType", objDocumentType);
             // ",key" stores each metadata ID's zero-based list position as Sequence, unlike the
-            // 1-based catalog groups.
+            // 1-based catalog groups. Metadata that stays in the list keeps its row and only has
+            // its Sequence renumbered.
             Link("DocumentTypeMetadata", "DocumentTypeID", "MetadataID,Sequence", intID, objDocumentType.MetadataIDs, ",key");
             // Folders are saved after the document type so each can take its new ID; a null list
             // saves none.
@@ -49,7 +52,8 @@
         }
 
         /// <summary>
-        /// Editing shares the save path; a nonzero key makes Save overwrite the existing row.
+        /// Editing shares the save path; a nonzero key makes Save update the existing row's mapped
+        /// columns in place.
         /// </summary>
         public int EditDocumentType(DocumentType objDocumentType) => SaveDocumentType(objDocumentType);
         public DocumentType GetDocumentTypeList(DocumentType objDocumentType) => With(objDocumentType, o => o.DocumentTypes = Find<DocumentType>("DocumentType", o.SearchText, "IsDeleted=0"));
@@ -72,7 +76,7 @@
         {
             int intID = Save("Department", objDepartment);
             // A null ID string leaves that link table alone; an empty one clears the owner's
-            // links.
+            // links. Countries and document types that are still listed keep their rows.
             Link("CountryDepartment", "DepartmentID", "CountryID", intID, objDepartment.CountryIDs);
             Link("DepartmentDocumentType", "DepartmentID", "DocumentTypeID", intID, objDepartment.DocumentTypeIDs);
             return intID;
@@ -100,6 +104,8 @@
             int intID = Save("Metadata", objMetadata);
             // Serializes the values as a JSON array and trims the brackets, since Link wraps them
             // again. For example, ["A","B"] becomes "A","B", and json_each yields two string rows.
+            // Values already stored keep their rows; only dropped values are removed and new ones
+            // added.
             Link("DropDownValue", "MetadataID", "Value", intID, objMetadata.DropDownValues == null ? null : JsonSerializer.Serialize(objMetadata.DropDownValues).Trim('[', ']'));
             return intID;
         }
@@ -134,25 +140,54 @@
 
         private int Save(string strTable, object objEntity)
         {
+            string strKey = Key(strTable);
             // Asks SQLite for the table's column names and keeps the entity's public properties
             // with exactly the same names. A key of 0 is dropped so the database assigns a new
             // one.
             List<PropertyInfo> lstColumns = Table("SELECT name FROM pragma_table_info(@p0)", strTable).Rows.Cast<DataRow>().Select(r => objEntity.GetType().GetProperty((string)r[0]))
-                .Where(p => p != null && !(p.Name == Key(strTable) && Equals(p.GetValue(objEntity), 0))).ToList();
-            // INSERT OR REPLACE deletes any row with the same key before inserting, so table
-            // columns with no matching property fall back to their defaults. A Country with
-            // CountryID 0 is inserted without the key, and callers use Insert's result as the row
-            // ID.
-            return Insert($"INSERT OR REPLACE INTO {strTable} ({string.Join(",", lstColumns.Select(p => p.Name))}) VALUES ({string.Join(",", lstColumns.Select((p, i) => "@p" + i))})", lstColumns.Select(p => p.GetValue(objEntity)).ToArray());
+                .Where(p => p != null && !(p.Name == strKey && Equals(p.GetValue(objEntity), 0))).ToList();
+            string strColumns = string.Join(",", lstColumns.Select(p => p.Name));
+            string strValues = string.Join(",", lstColumns.Select((p, i) => "@p" + i));
+            object[] arrValues = lstColumns.Select(p => p.GetValue(objEntity)).ToArray();
+            PropertyInfo objKey = lstColumns.FirstOrDefault(p => p.Name == strKey);
+            if (objKey == null)
+            {
+                // A new row: a Country with CountryID 0 is inserted without the key, and callers
+                // use Insert's result as the row ID.
+                return Insert($"INSERT OR REPLACE INTO {strTable} ({strColumns}) VALUES ({strValues})", arrValues);
+            }
+            // With a key, an existing row is updated in place: only the columns the entity
+            // carries are set, so the others keep their stored values and no row is deleted. A
+            // key with no row yet is inserted under that key. SQLite leaves the last insert ID
+            // alone when the upsert updates, so the key itself is returned.
+            List<string> lstSet = lstColumns.Where(p => p != objKey).Select(p => $"{p.Name}=excluded.{p.Name}").ToList();
+            string strConflict = lstSet.Count == 0 ? "DO NOTHING" : "DO UPDATE SET " + string.Join(",", lstSet);
+            Execute($"INSERT INTO {strTable} ({strColumns}) VALUES ({strValues}) ON CONFLICT({strKey}) {strConflict}", arrValues);
+            return Convert.ToInt32(objKey.GetValue(objEntity));
         }
 
         private void Link(string strTable, string strKey, string strItem, int intID, string strIDs, string strSequence = "")
         {
             if (strIDs != null)
             {
-                // strSequence is appended after value, so ",key" adds the array index as a further
-                // column: "3,8" gives (id,3,0) and (id,8,1).
-                Execute($"DELETE FROM {strTable} WHERE {strKey}=@p0; INSERT INTO {strTable} ({strKey},{strItem}) SELECT @p0, value{strSequence} FROM json_each('['||@p1||']')", intID, strIDs);
+                // strItem may name a sequence column after the item column. strSequence is
+                // appended after value, so ",key" adds the array index as that further column:
+                // "3,8" gives (id,3,0) and (id,8,1).
+                string[] arrItem = strItem.Split(',');
+                string strColumn = arrItem[0];
+                string strList = "json_each('['||@p1||']')";
+                // Rows whose item has left the list are deleted and only items not yet linked are
+                // inserted, so links that stay keep their rows and any other columns on them.
+                string strSql = $"DELETE FROM {strTable} WHERE {strKey}=@p0 AND {strColumn} NOT IN (SELECT value FROM {strList}); "
+                    + $"INSERT INTO {strTable} ({strKey},{strItem}) SELECT @p0, value{strSequence} FROM {strList} WHERE value NOT IN (SELECT {strColumn} FROM {strTable} WHERE {strKey}=@p0)";
+                if (arrItem.Length > 1)
+                {
+                    // Kept rows still take their new position, so reordering the list renumbers
+                    // them. The item column is qualified by table so it cannot be taken for
+                    // json_each's own value column.
+                    strSql += $"; UPDATE {strTable} SET {arrItem[1]}=(SELECT {strSequence.TrimStart(',')} FROM {strList} WHERE value={strTable}.{strColumn} LIMIT 1) WHERE {strKey}=@p0";
+                }
+                Execute(strSql, intID, strIDs);
             }
         }
     }
